A slip reprinted from the stored-value flow query cannot be told apart from a first copy, and it does not say what the selected record was or who handled it. A cashier settling a question with a member has only an amount to go on. The slip title should carry the mark （补打）, and the slip should state the operation description, the operator and the time of the reprint, above the footer. Leave out an operation or operator the record does not have. Text too wide for the paper should continue on the next line. When the card lookup finds nothing, output stays as it is.

The print button takes the selected grid row, turns its `ope_date` cell into a date and hands that to `Print` with the branch number, card id, card number, amounts and flow number. `Print` has no parameter through which an operation description or an operator could arrive, so the slip cannot state either. That is the core of the gap: the information is lost at the call, before any text is built.

The second gap is in the title. Once the card lookup has returned a row, the first line of the slip is the fixed text 储值卡流水, followed by a heading with the flow number and the branch. The header comment of the class calls this action a reprint, yet the paper never says so. Anyone holding two such slips for one flow number has no way to know that one of them came from this screen later.

The query result probably already holds what I need, in columns named `oper_des` and `oper_id`, since the grid is bound to the table the server returns. No new server call should be necessary. The names still have to be checked against the real result, and I want a wrong guess to cost no more than a missing line on the slip.

That decides how I read the values. The neighbouring code goes through `Cells["ope_date"]`, which looks a cell up by the grid column's own name and throws when no such column exists. I cannot be sure that the two extra columns carry the same names in the grid as in the data. Reading from the `DataRowView` behind the selected row depends only on the data, and I can ask the table whether the column exists first. `GetBoundText` does that and returns an empty string for an unbound row or an absent column. A database null turns into an empty string through its own `ToString`, so it needs no separate branch.

The two values go into `Print` right after `ope_date`, because all three describe the same recorded operation. The other arguments keep their relative order. `Print` is private, so no other form can depend on its parameter list. The form that opens this one only constructs it with no arguments, and that keeps working because the constructor is not involved.

For the mark itself I considered a flag on `Print` that chooses between a plain and a marked title. The only purpose this form has for printing is to reprint an existing record, so such a flag would have a single value for ever. A fixed title of 储值卡流水（补打） is simpler and cannot be passed wrongly. The time goes on its own line, taken from the clock of the till when the slip is built, in the default date form of the current culture.

The new lines belong between `prtLine10` and `prtFooter`. Above the footer they read as part of the record, while anything appended after it would look like an attachment. The existing lines keep their order, and so does the footer. The labels are padded so that each takes twelve bytes on a double-byte code page: 操作类型 is eight bytes, the colon is one and the three spaces make up the rest, and 操 作 员 with its two inner spaces comes to the same width.

An operation description is free text as far as I can tell, so it may be wider than the paper. `AddWrappedLine` measures the label and value together in `Encoding.Default` bytes and cuts pieces with `SubStringByByteLength`, which returns a prefix and reports its length in characters. I do not want to fold the special-storage wrapping elsewhere in `Print` into this helper now, because that would touch output nobody is asking to alter.

The loop needs one safeguard. If the configured width is zero, negative or smaller than a single character, the cut yields no characters and the remaining text never shrinks. In that case I stop cutting and add the rest as one line. A badly configured width then gives one overlong line, not a till that hangs. An empty value returns before any of this, so no bare label is ever printed.

Take a record with `oper_des` 充值 and `oper_id` 1001, with a width of 32. Under the present lines the title is 储值卡流水 and the footer follows directly after `prtLine10`. Under the new ones the title is 储值卡流水（补打）, and `prtLine10` is followed by the label 操作类型 with 充值, the label 操 作 员 with 1001, and the label 补打时间 with the current time. If `oper_id` is null in the record, the operator line is simply absent and the other two remain.

For the wrapping, assume the same width of 32 on a double-byte code page and a description of fifteen Chinese characters. The label takes 12 bytes and the text 30, so the whole is 42 bytes. The first line holds the label and ten characters, exactly 32 bytes, and the second holds the remaining five. At present none of that text reaches the slip at all.

A test should pin down the marked title, the order of the three lines ahead of the footer, the omission of empty values, and the split of the fifteen-character description. It should also cover a result table without the `oper_id` column and a width of zero, since both must still finish and print. When the lookup returns no customer row, neither the title nor the new lines should appear, because both sit inside that condition; such output therefore stays as it is today, without a mark. I accept that limit, as there is no member record to label there.

@@ -4,7 +4,8 @@
  * the dates, card id, flow number and current branch to `ServerBll`, and binds the returned table
  * to the grid. Printing reads the selected row and passes it to `Print`. `Print` looks up the card
  * holder, builds a list of text lines, adds gift-certificate lines when configured, and then sends
- * the list through one of three printer routes.
+ * the list through one of three printer routes. The slip is marked as a reprint and names the
+ * operation and operator recorded for the selected row, together with the time of the reprint.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,13 @@
             DateTime ope_date = Convert.ToDateTime(this.dgvFlowMaster.SelectedRows[0].Cells["ope_date"].Value.ToString());
             // The operation date was parsed from the cell's text. `Print` writes it out again
             // using `DateTime`'s default string form.
-            Print(ope_date, RetailGlobal.BranchNo, cardid, cardno, accamt, sendamt, avlAmt, flowno, addacc, payamt,
+            // The operation description and the operator are read from the bound data, not from
+            // the grid cells. Either one is empty when the record does not carry it, and `Print`
+            // then leaves its line out.
+            DataGridViewRow selectedRow = this.dgvFlowMaster.SelectedRows[0];
+            string operDes = GetBoundText(selectedRow, "oper_des");
+            string operId = GetBoundText(selectedRow, "oper_id");
+            Print(ope_date, operDes, operId, RetailGlobal.BranchNo, cardid, cardno, accamt, sendamt, avlAmt, flowno, addacc, payamt,
                 isSpecSav, specAccNo, specCheckFlag, specCheckItems, isSpecSavSend, specAccNoSend,
                 specCheckFlagSend, specCheckItemsSend);
         }
@@ -151,7 +158,9 @@
         /// <param name="specAccNumSend">专项储值赠送余额</param>
         /// <param name="specCheckFlagSend">专项储值赠送核算范围</param>
         /// <param name="specCheckItemsSend">专项储值赠送核算条目</param>
-        private void Print(DateTime ope_date, string branchNo, string cardId, string cardNo, decimal accAmt, decimal sendAmt,
+        /// <param name="operDes">操作类型说明,为空时不打印</param>
+        /// <param name="operId">操作员编号,为空时不打印</param>
+        private void Print(DateTime ope_date, string operDes, string operId, string branchNo, string cardId, string cardNo, decimal accAmt, decimal sendAmt,
            decimal remAmt, string flowNo, decimal addAcc, decimal payAmt,
            bool isSpecSav, decimal specAccNum, string specCheckFlag, string specCheckItems,
            bool isSpecSavSend, decimal specAccNumSend, string specCheckFlagSend, string specCheckItemsSend)
@@ -166,7 +175,9 @@
             DataTable dtCustomer = RetailGlobal.ServerBll.GetListVipCard(cardId.ToString(), 2, "", false, false);
             if (dtCustomer != null && dtCustomer.Rows.Count > 0)
             {
-                ListStr.Add("储值卡流水");
+                // This form only prints records that already exist, so every slip is a reprint and
+                // the title always says so.
+                ListStr.Add("储值卡流水（补打）");
                 string prtHead = "充值单号:  " + flowNo;
                 string prtLine4 = "分    店:   " + branchNo;
                 // The branch name is appended after the branch number only when the
@@ -217,6 +228,11 @@
                 ListStr.Add(prtLine5);
                 ListStr.Add(prtLine9);
                 ListStr.Add(prtLine10);
+                // What was done, who did it, and when this copy was printed. Empty values add no
+                // line, and long ones continue on the next line.
+                AddWrappedLine(ListStr, "操作类型:   ", operDes);
+                AddWrappedLine(ListStr, "操 作 员:   ", operId);
+                AddWrappedLine(ListStr, "补打时间:   ", DateTime.Now.ToString());
                 ListStr.Add(prtFooter);
 
                 // 18 bytes of printer width are held back for the "充值专项" prefix and the flag
@@ -474,6 +490,50 @@
             }
             return source.Substring(0, lenTarget);
         }
+
+        /// <summary>
+        /// Adds `label` followed by `value` to the slip, cut into pieces of at most `PrtLen` bytes.
+        /// Nothing is added when the value is blank, so no label is printed on its own.
+        /// </summary>
+        private void AddWrappedLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string text = label + value;
+            int prtLen = RetailGlobal.PrtLen;
+            while (Encoding.Default.GetBytes(text).Length > prtLen)
+            {
+                int tempLen = 0;
+                string part = SubStringByByteLength(text, prtLen, ref tempLen);
+                // A width too small for even one character would never shorten the text, so the
+                // rest goes out as a single line.
+                if (tempLen == 0)
+                {
+                    break;
+                }
+                lines.Add(part);
+                text = text.Substring(tempLen);
+            }
+            lines.Add(text);
+        }
+
+        /// <summary>
+        /// Reads a field of the data record behind a grid row by its data column name. Returns an
+        /// empty string when the row is not bound to a table row, the table has no such column, or
+        /// the field is null.
+        /// </summary>
+        private string GetBoundText(DataGridViewRow gridRow, string columnName)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return view[columnName].ToString().Trim();
+        }
+
         private string GetCheckFlagDes(string checkFlag)
         {
             if (string.IsNullOrWhiteSpace(checkFlag))
